Each call to WriteLog opens a new file per day for each log name, and nothing ever removes the old files, so the Log folder keeps growing. Callers should be able to choose how many recent days of a log to keep. Older files of that same log in that same folder should be removed, and callers that pass nothing should see no change.

WriteLog builds its file name as the date in yyyyMMdd form, then txtFileName, then ".txt". It places the file in Log under the application base, or in a subfolder of Log. It creates that folder if it is missing and then appends one line to the file. The date changes every day, so every day starts a new file, and nothing in the helper ever removes the old ones. A long-running application that logs download and parse errors with an empty name therefore collects one file per day without limit.

I want to add an optional trailing parameter, keepDays, with a default of 0. Because it comes last and has a default, every existing call still compiles and behaves as it does today. Those calls pass the content and a name, sometimes "" and sometimes "core". The cleanup runs after the folder exists and before the writer is opened. It deletes files whose last write time is before DateTime.Today.AddDays(1 - keepDays), so keepDays counts today as one of the kept days. I use the last write time rather than parsing the date out of the name. That avoids a culture-dependent parse and a new import, and a file written today can never fall before the cutoff.

Matching needs care. The search pattern "*" + txtFileName + ".txt" with an empty name would match every .txt file in the folder. A name such as "err" would also match "myerr" files. The ".txt" pattern can also match longer extensions. To guard against all of these, I also require the file name length to be exactly 12 + txtFileName.Length: eight date characters plus the name plus ".txt". A failure to delete a single file must not cost the log line. For that reason each deletion catches IOException and UnauthorizedAccessException on its own, and a file that cannot be deleted is simply tried again on a later call.

Here is an example. Suppose today is 2024-05-10 and the call is WriteLog("x", "err", null, 3). The cutoff is 2024-05-08 00:00. The file 20240507err.txt, last written on 2024-05-07 at 23:59, is deleted. The file 20240508err.txt and today's file stay. A file named 20240501othererr.txt is not touched, because its length does not match. With keepDays at 0, no folder listing or deletion happens at all. A test should check that a default call leaves an old file in place, and that keepDays 1 removes a file whose write time is set to yesterday.

@@ -12,7 +12,9 @@
     public class LogHelper
     {
         
-        public static bool WriteLog(string fileContent,string txtFileName,string subFolder=null)
+        // keepDays above zero removes this log's daily files in the same folder that were last
+        // written before the most recent keepDays days, today included. Zero keeps every file.
+        public static bool WriteLog(string fileContent,string txtFileName,string subFolder=null,int keepDays=0)
         {
             StreamWriter streamWriter = null;
             // The date comes before the given name, so the name "err" produces a file named
@@ -38,6 +40,29 @@
                 if (!Directory.Exists(dicPath))
                 {
                     Directory.CreateDirectory(dicPath);
+                }
+
+                if (keepDays > 0)
+                {
+                    DateTime cutoff = DateTime.Today.AddDays(1 - keepDays);
+                    foreach (string oldFile in Directory.GetFiles(dicPath, "*" + txtFileName + ".txt"))
+                    {
+                        try
+                        {
+                            // Only yyyyMMdd + name + .txt files belong to this log.
+                            if (Path.GetFileName(oldFile).Length == 12 + txtFileName.Length && File.GetLastWriteTime(oldFile) < cutoff)
+                            {
+                                File.Delete(oldFile);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // A file that cannot be removed now is tried again on a later call.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
                 }
 
                 // An existing file for the day is appended to. Otherwise a new file is created.
